The code that fills the sign-in reward panel is one long method that works out what a reward is while it writes to the widgets. The amount text is built twice with different wording, the diamond rules are buried between widget calls, and the shared sign data and the last entry stay on the panel as fields although only that method needs them. Please restructure it so that the rules for a reward sit together, apart from the widget filling, and nothing is kept between shows. What the player sees must stay exactly the same.

UpdateSignGain does two jobs at once. It decides what a sign-in reward means, that is the multiplier, the name keyword, which icon applies and whether the fragment mark belongs there, and it pushes each answer into a widget as soon as it has it. Nothing is wrong on screen, but whoever changes one rule has to read past all the others and past the widget calls between them.

The amount is the clearest symptom. The branch for an empty AwardName and the branch for a named one both call SetTextByKeyWord on awardNumber with the same multiplied number. One writes it as "x" plus a bracketed product with ToString, the other as "x" plus the bare product. The results are equal, because multiplication binds tighter than the string concatenation, but a reader has to work that out. A change to how the amount reads would have to be made in both branches.

The second symptom is the two fields, dataSign and signItem. UpdateSignGain assigns both at its start, and Destroy sets both to null. They look like panel state, yet their values are replaced at the start of every fill. The header comment also says that Destroy releases nothing while isScaleDone is false, so in that case the entry stays referenced for no purpose. Locals say honestly how long the values matter.

The rules therefore go into a small private nested class, SignGainReward, built from the entry and a flag saying whether this entry is the doubled one. It answers four questions: the name keyword, the amount text, whether this is a diamond reward and whether it is a fragment. It touches no widget. UpdateSignGain then reads the shared data, builds the reward and calls four short fill methods.

A lighter option is to split UpdateSignGain into fill methods and leave signItem as a field. That shortens the method but keeps the leftover state, and the multiplier would need either another field or an extra parameter. Putting the rules on SignItem itself is not attractive either: it probably comes from the protocol types, and this panel's display rules do not belong there. A private class inside the panel keeps the whole matter local and leaves the public surface as it is.

I keep the multiplier inside the new class as a private number, 2 for the doubled entry and 1 otherwise. The comparison of awardDoubleItem with itemIndex stays in UpdateSignGain, because both values belong to the shared data and not to the entry. The reward object then needs only the entry and a bool, and knows nothing of the singleton behind them.

Take an entry at index 3 with AwardNum 50, an empty AwardName, the diamond AwardType, DoubleLevel 0, and awardDoubleItem also 3. Today awardBei becomes 2, the double label is hidden, the amount is set with the keyword Diamonds and the text x100, and the icon comes from GetMoneyIconIDByType. With the new lines the flag is true, the multiplier is 2, NameKeyWord gives Diamonds, AmountText gives x100, and IsDiamond selects the same money icon.

Now take index 3 with AwardNum 10, a non-empty AwardName, a non-diamond AwardType, DoubleLevel 2, IconType Frag, and awardDoubleItem 5. Today awardBei stays 1, the double label appears with the text 2, the amount uses the entry's own name with x10, the icon is IconId, and the fragment mark is visible. The new lines arrive at the same five results. This example also shows that the label follows DoubleLevel alone and not the multiplier. It is tempting to tie the two together during such a cleanup, but that would change what the player sees, so they stay independent.

The same caution applies to diamonds. The name falls back to Diamonds when AwardName is empty, while the icon looks at AwardType. Those are two separate conditions, and an entry could in principle meet one without the other: an unnamed entry of another type gets the Diamonds keyword and its own IconId. I keep both conditions as they are, place them near each other, and leave a comment on IsDiamond so that nobody merges them by accident.

The order of the widget calls stays the same as well: double label, amount, icon, fragment mark, frame. The answers are getters evaluated when a fill method asks for them, not values computed in the constructor. If an entry had a null AwardName, the failure would still come at the amount step, after the double label has been set, just as it does now. The index into signList is read without a check today; that stays, along with the comment stating the requirement.

There is one typing concern. I do not want to commit to declared types for IconId or for what GetMoneyIconIDByType returns, since SetIcon could have more than one overload. For that reason the reward exposes the entry itself through Item, and FillIcon passes reward.Item.IconId straight on. The casts of IconType to LJItemTypeEnum and of ItemQuality to byte also stay next to the GetItemBIconByQuality call, so every library call receives the same argument types as before.

Once the two fields are gone, Destroy has nothing to clear for them, so those two assignments disappear with them. The widget references on either side are still set to null. The header comment describes how the panel is filled, so it gets a mention of where the rules now live; the remainder of it stays true.

The new class is built once per fill and dropped when UpdateSignGain returns. That is one small allocation each time the panel is filled, which is no concern for a panel a player opens by hand. A struct would avoid it, but the class states the intent plainly and there is no loop here that would make the difference matter.

A test should go through the panel, since the rules are private. It should pin the amount text for a doubled and a plain entry, the Diamonds keyword for an empty name, and the label shown for a non-zero DoubleLevel on an entry that is not doubled. An unnamed entry of a non-diamond type is worth adding, because it holds the two diamond conditions apart. The fragment mark should be checked for HeroFrag, for Frag and for one other icon type. Filling the panel twice with different entries would confirm that nothing carries over from the first.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward of one sign-in entry. On each Show it reads the shared sign data, takes the
  * entry at itemIndex and fills the amount, the double-award label, the icon, the fragment mark and
- * the quality frame. IntialValues looks up the widgets and binds the close button, whose click is
+ * the quality frame. The rules for the amount, its name, the diamond icon and the fragment mark are
+ * in SignGainReward; the Fill methods only write to the widgets.
+ * IntialValues looks up the widgets and binds the close button, whose click is
  * forwarded as a CloseBtnClickEvent message. SetVisible switches the TX_Uisign child together with
  * the panel. Destroy releases nothing while isScaleDone is false and only sets delayDestroy.
  */
@@ -32,10 +34,6 @@
         // 面板奖励物件图标
         private LJUIImage imageItemIcon;
 
-        private LJUIDataSign dataSign;
-
-        private SignItem signItem;
-
         private LJUILabel labelDoubleAward;
 
         private LJUIButton btnClose;
@@ -107,10 +105,6 @@
                 imageItemIcon = null;
             }
 
-            dataSign = null;
-
-            signItem = null;
-
             labelDoubleAward = null;
 
             btnClose = null;
@@ -124,52 +118,57 @@
 
         private void UpdateSignGain()
         {
-            dataSign = LJUIDataSign.Instance;
+            LJUIDataSign dataSign = LJUIDataSign.Instance;
             // itemIndex must be a valid index into signList.
-            signItem = dataSign.signList[dataSign.itemIndex];
-
-            // Multiplier on AwardNum: 2 when this entry is the one named by awardDoubleItem,
-            // otherwise 1. Example: AwardNum 50 on the doubled entry shows x100.
-            int awardBei = 1;
-            if (dataSign.awardDoubleItem == dataSign.itemIndex)
-            {
-                awardBei = 2;
-            }
+            SignItem signItem = dataSign.signList[dataSign.itemIndex];
+            // The entry named by awardDoubleItem is the doubled one.
+            SignGainReward reward = new SignGainReward(signItem, dataSign.awardDoubleItem == dataSign.itemIndex);
+
+            FillDoubleAward(reward);
+            FillAmount(reward);
+            FillIcon(reward);
+            FillFrame(reward);
+        }
+
+        private void FillDoubleAward(SignGainReward reward)
+        {
             // A DoubleLevel of 0 hides the label; any other value is shown through the DoubleAward
-            // keyword.
-            if (signItem.DoubleLevel != 0)
-            {
-                labelDoubleAward.SetTextByKeyWord("DoubleAward", signItem.DoubleLevel.ToString(), string.Empty);
+            // keyword. This does not depend on whether the amount is doubled.
+            if (reward.Item.DoubleLevel != 0)
+            {
+                labelDoubleAward.SetTextByKeyWord("DoubleAward", reward.Item.DoubleLevel.ToString(), string.Empty);
                 labelDoubleAward.SetVisible(true);
             }
             else
             {
                 labelDoubleAward.SetVisible(false);
             }
-            // An empty AwardName falls back to the Diamonds keyword, with the same multiplied
-            // amount.
-            if (signItem.AwardName.Length == 0)
-            {
-                awardNumber.SetTextByKeyWord("Diamonds", "x" + (signItem.AwardNum * awardBei).ToString(), string.Empty);
-            }
-            else
-            {
-                awardNumber.SetTextByKeyWord(signItem.AwardName, "x" + signItem.AwardNum * awardBei, string.Empty);
-            }
+        }
+
+        private void FillAmount(SignGainReward reward)
+        {
+            awardNumber.SetTextByKeyWord(reward.NameKeyWord, reward.AmountText, string.Empty);
+        }
+
+        private void FillIcon(SignGainReward reward)
+        {
             // Diamond rewards take the money icon from LJUIUtils; every other type uses the
             // entry's own IconId.
-            if (signItem.AwardType == (int)LJDropDownEnum.Diamond)
+            if (reward.IsDiamond)
             {
                 imageItemIcon.SetIcon(LJUIUtils.Instance.GetMoneyIconIDByType(LJDropDownEnum.Diamond));
             }
             else
             {
-                imageItemIcon.SetIcon(signItem.IconId);
-            }
-            // The fragment marker shows only for the HeroFrag and Frag icon types.
-            imageItemFrag.Visible = (signItem.IconType == (int)LJItemTypeEnum.HeroFrag || signItem.IconType == (int)LJItemTypeEnum.Frag);
+                imageItemIcon.SetIcon(reward.Item.IconId);
+            }
+        }
+
+        private void FillFrame(SignGainReward reward)
+        {
+            imageItemFrag.Visible = reward.IsFragment;
             // The frame sprite is chosen from the icon type and the quality, cast to a byte.
-            imageSignSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)signItem.IconType, (byte)signItem.ItemQuality));
+            imageSignSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)reward.Item.IconType, (byte)reward.Item.ItemQuality));
         }
 
         private void OnCloseBtnClick(object obj)
@@ -185,5 +184,46 @@
                 UIUtils.SetActive(tx.gameObject, isVisible);
             }
         }
+
+        /// <summary>
+        /// The display rules for one sign-in entry. It only reads the entry and touches no widget.
+        /// </summary>
+        private sealed class SignGainReward
+        {
+            public readonly SignItem Item;
+
+            // Multiplier on AwardNum: 2 for the doubled entry, otherwise 1.
+            private readonly int multiplier;
+
+            public SignGainReward(SignItem item, bool isDoubled)
+            {
+                Item = item;
+                multiplier = isDoubled ? 2 : 1;
+            }
+
+            // An empty AwardName falls back to the Diamonds keyword.
+            public string NameKeyWord
+            {
+                get { return Item.AwardName.Length == 0 ? "Diamonds" : Item.AwardName; }
+            }
+
+            // Example: AwardNum 50 on the doubled entry gives x100.
+            public string AmountText
+            {
+                get { return "x" + Item.AwardNum * multiplier; }
+            }
+
+            // Decided by AwardType alone; an empty AwardName does not make a diamond reward.
+            public bool IsDiamond
+            {
+                get { return Item.AwardType == (int)LJDropDownEnum.Diamond; }
+            }
+
+            // Only the HeroFrag and Frag icon types are fragments.
+            public bool IsFragment
+            {
+                get { return Item.IconType == (int)LJItemTypeEnum.HeroFrag || Item.IconType == (int)LJItemTypeEnum.Frag; }
+            }
+        }
     }
 }
